When continuing a virtual machine configuration file transmission fails, a caller that gives up must remember to cancel the session itself, or it may stay open on the agent. Give synchronous callers a way to have it cancelled while still receiving the original failure. Existing calls keep their behaviour.

ContinueTransmitVirtualMachineConfigurationFile takes a session id and a byte count and hands back a Stream. Its comment explains the text form of the count but says nothing about a call that fails. The contract leaves cleanup to the caller: cancelling is a separate method, so anyone who gives up after an exception has to write the same nested handling. Forgetting it probably leaves the session open on the agent, and a careless version lets a failing cancel hide the error that mattered.

I want that handling written once, beside the contract. Adding a member to the interface would force HyperVManagementAgentClient, and any other implementer, to change. Cancelling inside the existing method would be wrong for a caller that wants to retry the same session. An extension method over the interface avoids both: it only calls the two existing operations, and using it is a choice. The comment on the continue call should point to it.

Take session "s1" and bytesToRead "65536", with the continue call throwing a TimeoutException. Today the caller gets that exception, and nothing in the contract asks for a cancel. Through the new method, CancelTransmitVirtualMachineConfigurationFile receives "s1" and the same TimeoutException then reaches the caller. If the cancel throws an InvalidOperationException, that second failure is swallowed and the TimeoutException still arrives. Swallowing is deliberate, because the connection that broke the first call may well break the cancel too. When the call succeeds, the Stream is returned and no cancel is sent.

Two limits remain. An exception raised while reading the returned Stream happens after the method has finished, so the caller still has to cancel in that case, and the comment should say so. The Task-returning form is not covered either; it needs its own treatment of faulted tasks. Tests with a fake client should pin down the success path, the cancel with the right id, and the original exception surviving a failing cancel.

@@ -59,7 +59,9 @@
 
         /// <summary>
         /// bytesToRead is typed as a string rather than a number, so callers pass the byte count in
-        /// text form. Each call returns its data as a Stream.
+        /// text form. Each call returns its data as a Stream. A caller that gives up when this call
+        /// fails should cancel the session, as
+        /// ContinueOrCancelTransmitVirtualMachineConfigurationFile does.
         /// </summary>
         System.IO.Stream ContinueTransmitVirtualMachineConfigurationFile(
             string fileTransmitSessionId,
@@ -105,4 +107,35 @@
             string virtualMachineId,
             Replay.Common.Contracts.Virtualization.HyperV.HyperVVirtualMachineWmiSettingCollection settings);
     }
+
+    public static class HyperVManagementAgentClientExtensions
+    {
+        /// <summary>
+        /// Cancels the session when the continue call fails, then rethrows that failure. Errors
+        /// raised later, while the returned Stream is read, are left to the caller.
+        /// </summary>
+        public static System.IO.Stream ContinueOrCancelTransmitVirtualMachineConfigurationFile(
+            this IHyperVManagementAgentClient client,
+            string fileTransmitSessionId,
+            string bytesToRead)
+        {
+            try
+            {
+                return client.ContinueTransmitVirtualMachineConfigurationFile(fileTransmitSessionId, bytesToRead);
+            }
+            catch
+            {
+                try
+                {
+                    client.CancelTransmitVirtualMachineConfigurationFile(fileTransmitSessionId);
+                }
+                catch (System.Exception)
+                {
+                    // A failed cancel must not hide the failure that led to it.
+                }
+
+                throw;
+            }
+        }
+    }
 }
